The sign-up and login screen always comes up on the sign-up tab. That suits a first opening, but Android also rebuilds this screen while someone is in the middle of using it, for example after a language or font size change, or when it reclaims the app in the background. A user who was logging in then comes back to the sign-up form and has to find the login tab again. When the screen is recreated, it should reopen on whichever tab was showing. A fresh opening must still start on sign-up with the name field focused.

OnCreate finishes its setup by calling SignUpTabLabel.PerformClick(), and it does so whatever savedInstanceState holds. That click is what makes one form visible and gives the tabs their colors, so it has to happen in some form. The trouble is that it always picks the same tab, even when Android hands back a bundle from an activity that was showing the login form.

Rotation is not the way to hit this, because the activity attribute locks the screen to portrait. The attribute lists no configuration changes that the activity handles itself, though, so a new system language or font size should still rebuild it. The same goes for Android reclaiming the process while the user is in another app, perhaps a mail client or a password manager. For a login screen that last case is an ordinary thing to do.

Take a user who has tapped the login tab. LoginScrollview is visible, LoginTabLabel is black and its underline is #1887F6. After a recreation under the present lines, OnCreate clicks the sign-up label, so SignUpScrollview is visible, LoginScrollview is Gone, the login label and line are #CACACA, and NameEditText asks for focus. The user is looking at a form that they had already left.

With the change, the old activity writes true into its bundle before it goes away. The new OnCreate reads true and clicks LoginTabLabel instead. LoginScrollview becomes visible, the login label is black over a #1887F6 line, the sign-up label and line are #CACACA, and LoginEmailAddress asks for focus. That is exactly what a tap on the login tab gives, because it runs the same handler.

Now take a fresh opening, where savedInstanceState is null. The present code clicks the sign-up tab and the new code must too. The null test comes first in the condition, so the bundle is never touched and the else branch clicks SignUpTabLabel. A bundle holding false takes the same branch, and so does one with no entry at all, since GetBoolean is given false as its fallback.

To save the tab I need to know which one is showing, and today nothing records it. The two click handlers write visibilities and colors straight to the widgets and keep no note of the choice. I could read it back at save time by comparing LoginScrollview.Visibility with ViewStates.Visible, and that would work. It would make a widget the source of truth, however, and the saved value would quietly depend on how the forms happen to be hidden.

I prefer a flag whose setter updates the widgets. The class already has that shape in isEmailFocussed, which is stored and then acted on by its property, so IsLoginTabSelected sits naturally beside it. Setting it stores the choice, swaps the two scroll views and restyles both tabs. The stored value and what the user sees therefore change together, with no second place to remember.

That leaves the handlers very small. At the moment each one spells out the same six widget updates with the values swapped. If I only added a flag assignment to each, there would be seven lines to keep in step in two places. Once the setter owns the look of the tabs, a handler sets the property and then focuses its own first field, which is the only thing that really differs between them.

The colors need care so that nothing changes visually. An active tab gets Color.Black text and a #1887F6 line, and an inactive one gets #CACACA for both. I put that pair into one helper, StyleTab, called once for each tab with opposite flags. The order also stays as it is: the sign-up scroll view is updated before the login one, then the sign-up tab is styled before the login tab. Hiding a form that contains the focused field can move focus, so I would rather not reorder those steps.

Focus stays in the handlers and out of the setter. Choosing a tab and placing the cursor are separate matters, and the sign-up handler's own comment warns that moving focus can fire another field's focus-loss handler. Restoring through PerformClick keeps the current sequence of showing the form first and focusing second. Android probably puts focus back on the exact field afterwards, as part of its own view state, and that has a better chance of being useful when the field belongs to the visible form.

Saving belongs in OnSaveInstanceState, since that bundle is the one OnCreate receives back. The override calls the base first, because the base classes probably store view and view model state there, and then adds a single boolean. Shared preferences would be the wrong home: they would outlive the screen, and a user who logged in last week would find a fresh opening on the login tab, which is not wanted. The view model could hold the choice as well, but which tab is showing is purely a matter for this view, and it would mean touching shared code for an Android concern.

The restore has to stay at the end of OnCreate, where the click is now. The handlers touch both scroll views, both labels and both underlines, so all of those lookups must be done, and the Click subscriptions must be attached, before PerformClick has any effect. Hiding nameDetail afterwards does not depend on the tab, so it is left where it is.

Two comments need to follow the code. The one on the scroll views says that the click handlers swap them, and it should now point to the property that does so. The one above the final click says that the screen opens on sign-up, which becomes true only for a new activity. The class summary should also say what a recreated activity does, since that is behavior a maintainer would look for there.

For tests, the first thing to pin is the default: a screen built without saved state shows the sign-up form and hides the login form. The existing tests create this screen with no arguments, so they probably already run that path and should see no difference. Then I would tap the login tab, save the state, build a second activity from the bundle and check that the login form is visible with its label black. A last case should go to login and back to sign-up before saving, to show that the bundle follows the latest choice and not merely the fact that login was once opened.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Opens with a slide-in-from-bottom animation, closes with a slide-out-to-bottom animation,
-    /// and stays locked to portrait.
+    /// and stays locked to portrait. A new activity starts on the sign-up tab; one that Android
+    /// recreates reopens on the tab that was showing.
     /// </summary>
     [MvxActivityPresentationAttributeExtended(EnterAnimation = Resource.Animation.enter_from_bottom,
         ExitAnimation = Resource.Animation.exit_to_bottom)]
@@ -55,9 +56,15 @@
         /// </summary>
         UIViewCustomizable SignUpTabViewLine, LoginTabViewLine;
         /// <summary>
-        /// After OnCreate exactly one of these is visible, and the tab click handlers swap them.
+        /// After OnCreate exactly one of these is visible, and IsLoginTabSelected swaps them.
         /// </summary>
         ScrollView SignUpScrollview, LoginScrollview;
+
+        /// <summary>
+        /// Instance state key that records whether the login tab was showing. A missing entry means
+        /// the sign-up tab.
+        /// </summary>
+        const string LoginTabSelectedKey = "LoginTabSelected";
 
         //SignUp UI
         EditText NameEditText, EmailAddress, Password;
@@ -258,9 +265,17 @@
             // None of the bindings above take effect until this call.
             set.Apply();
 
-            // Runs SignUpTabLabel_Click, so the screen opens on the sign-up tab with the name
-            // field focused.
-            SignUpTabLabel.PerformClick();
+            // Runs one of the tab click handlers, which shows that form and focuses its first
+            // field. A new activity has no saved state and opens on the sign-up tab; a recreated
+            // one reopens the tab recorded by OnSaveInstanceState.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(LoginTabSelectedKey, false))
+            {
+                LoginTabLabel.PerformClick();
+            }
+            else
+            {
+                SignUpTabLabel.PerformClick();
+            }
 
             // nameDetail is never bound, so it is hidden here rather than left as the layout
             // defines it.
@@ -269,18 +284,23 @@
         }
 
         /// <summary>
+        /// Records the showing tab, so that OnCreate can reopen it when Android recreates the
+        /// activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LoginTabSelectedKey, IsLoginTabSelected);
+        }
+
+        /// <summary>
         /// Shows the sign-up form, hides the login form, and gives the sign-up tab black text and
         /// the #1887F6 underline while greying the login tab. It then focuses the name field.
         /// Moving focus can make another field lose it and fire its focus-loss handler.
         /// </summary>
         void SignUpTabLabel_Click(object sender, EventArgs e)
         {
-            SignUpScrollview.Visibility = ViewStates.Visible;
-            LoginScrollview.Visibility = ViewStates.Gone;
-            SignUpTabLabel.SetTextColor(Color.Black);
-            SignUpTabViewLine.SetBackgroundColor(Android.Graphics.Color.ParseColor("#1887F6"));
-            LoginTabLabel.SetTextColor(Color.ParseColor("#CACACA"));
-            LoginTabViewLine.SetBackgroundColor(Color.ParseColor("#CACACA"));
+            IsLoginTabSelected = false;
             NameEditText.RequestFocus();
         }
 
@@ -290,12 +310,7 @@
         /// </summary>
         void LoginTabLabel_Click(object sender, EventArgs e)
         {
-            SignUpScrollview.Visibility = ViewStates.Gone;
-            LoginScrollview.Visibility = ViewStates.Visible;
-            SignUpTabLabel.SetTextColor(Color.ParseColor("#CACACA"));
-            SignUpTabViewLine.SetBackgroundColor(Color.ParseColor("#CACACA"));
-            LoginTabLabel.SetTextColor(Color.Black);
-            LoginTabViewLine.SetBackgroundColor(Color.ParseColor("#1887F6"));
+            IsLoginTabSelected = true;
             LoginEmailAddress.RequestFocus();
         }
 
@@ -359,6 +374,34 @@
         {
             if (PasswordReturnCommand != null)
                 PasswordReturnCommand.Execute();
+        }
+
+        private bool isLoginTabSelected;
+        /// <summary>
+        /// True while the login form is showing, false while the sign-up form is. Setting it swaps
+        /// the two scroll views and restyles both tabs; moving focus is left to the click handlers.
+        /// </summary>
+        bool IsLoginTabSelected
+        {
+            get { return isLoginTabSelected; }
+            set
+            {
+                isLoginTabSelected = value;
+                SignUpScrollview.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                LoginScrollview.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                StyleTab(SignUpTabLabel, SignUpTabViewLine, !value);
+                StyleTab(LoginTabLabel, LoginTabViewLine, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives an active tab black text and the #1887F6 underline, and greys both on an inactive
+        /// one.
+        /// </summary>
+        void StyleTab(LabelCustomizable tabLabel, UIViewCustomizable tabViewLine, bool isActive)
+        {
+            tabLabel.SetTextColor(isActive ? Color.Black : Color.ParseColor("#CACACA"));
+            tabViewLine.SetBackgroundColor(Color.ParseColor(isActive ? "#1887F6" : "#CACACA"));
         }
 
         private bool isEmailFocussed;
